A button's look does not reliably match its state at runtime. With a visible mouse-over brush, the pressed or released border is never applied while the mouse is on the button. If the normal background is transparent, the last hover or pressed colour stays after the button returns to normal. A momentary button whose tag already holds the pressed value should look pressed as soon as the screen is activated, and a non-toggle button should lose its hover or pressed look when deactivated. The brush priority stays the same: hover, then pressed, then released. Operators read state from these buttons.

ApplyButtonAppearance paints two things, a background brush and a border thickness, but it decides them together. The hover branch comes first and returns as soon as it has set the background and queued its animation. Everything about the border sits below that return. So whenever the mouse is over the button and the mouse-over brush is not treated as transparent, the border keeps whatever thickness it had, whatever value the pressed argument carries.

That matters because a mouse press happens with the mouse over the button. Take a mouse-over brush whose text is #FFFFFF00 and a GetBorderThickness that gives 3 on every side for pressed and 1 for released. Under the present lines ApplyButtonAppearance(true) with the mouse over sets the yellow background and leaves the border at 1. Under the new lines the border becomes 3 first, and the background is then yellow as before. The opposite slip exists too: a button pressed from the keyboard without the mouse over it, then released with the mouse over it, keeps a border of 3 today and goes back to 1 afterwards.

The documented priority is hover over pressed over released, and I keep it for the background. One could let pressed beat hover so that the pressed brush becomes visible under the mouse, but that would recolour every screen that has both brushes configured. The border has no hover variant at all, so nothing competes with the pressed state there, and deciding it separately is enough.

The border code also turns out to be simpler than it looks. In the pressed case a missing PressedBorderThickness gives GetBorderThickness(true); otherwise the computed value is used when it differs from the configured one, and the configured one when they are equal. Either way the result equals GetBorderThickness(true). The released case has the same shape with false. One assignment at the top of the method, with the effective pressed state as argument, gives the same thickness in every case that reaches those lines today.

The second problem is the treatment of transparent brushes. A brush whose text contains #00 or ends in ", 0)" is skipped so that the underlying background shows. Skipping only achieves that if nothing was painted on top earlier. With Background at #00FFFFFF and a pressed brush of #FFFF0000, a press without hover paints red, and the release finds a transparent released brush and does nothing, so the button stays red. The same happens with the hover colour once the mouse has gone.

I considered simply assigning the transparent brush on release. That would remove the red, but it would also wipe out an underlying background that the skip is there to preserve. Instead I treat hover and pressed brushes as an overlay: the background that was present before the overlay went on is remembered, and it is put back when the state to show has no visible brush of its own. In the example, red goes away on release and the earlier background returns.

The remembered value must survive a move from hover to pressed and back. The first overlay records what lies beneath; a second one, painted while the first is still there, must not record the first as the background. I recognise that situation by comparing the control's current brush with the last one painted, by reference. The same comparison protects the other direction: if something else has replaced the control's background in the meantime, the button leaves that alone instead of overwriting it with an old value.

A pressed state with a transparent pressed brush goes through the same removal. Today, a hover colour left over from before would remain under a button that is pressed without hover. Afterwards the background beneath shows, which is what the present comment about the underlying background promises. When the released brush is visible it is painted directly, as now, and the remembered overlay is simply forgotten.

The momentary rule needs care. Today a call with false returns early when the tag still equals the pressed value, so that the look does not flicker. That early return only leaves the current paint alone; it does not make the button look pressed. If the hover brush is what is on screen, the hover brush stays. I fold the rule into the effective state instead: pressed is true, or the tag holds the pressed value. The flicker protection remains, and the result no longer depends on what was painted before.

Because that state is now needed for the border under the mouse as well, the tag comparison runs in calls that used to return from the hover branch before reaching it. A momentary option without a tag object would then fail on a plain hover. So the check asks for a tag first and counts a missing one as not pressed. When the argument is already true the comparison is not evaluated at all.

Activation and deactivation complete the picture. A momentary button whose tag already holds the pressed value is painted pressed on activation. Toggle buttons are probably painted there from their check state already, so I leave them out. For the others, deactivation takes off the overlay and, if the pressed border was shown, returns to the released thickness. A click that closes its own screen is the typical case, since the release or the mouse leaving may never reach the button. The border is touched only if it was last painted pressed, so a button that never changed its look is left alone.

The signature of ApplyButtonAppearance stays as it is. Other parts of the button call it with a plain true or false, and those calls need no change; what they notice is the border following the state under the mouse, a held momentary button being painted pressed, and the transparent case restoring the background.

The animation calls keep their place behind the dispatcher. One thing still has to be checked: if the animation code swaps the control's brush for another object, the reference comparison no longer recognises the overlay, and the button then leaves the brush alone as it does today. A restored background is also not given a new animation start, because only the visible released brush queues one. I accept both, since neither is worse than the present result.

Tests should pin down the border under hover for both argument values, the return from red to the earlier background with a released brush of #00FFFFFF, and hover followed by pressed followed by released, which must restore the first background and not the hover colour. A further case should call the method with false while the momentary tag equals the pressed value and expect the pressed look. Two more belong to subscription: activation with such a tag, and deactivation of a pressed non-toggle button. A visible released brush should still be painted exactly as configured.

@@ -16,12 +16,22 @@
 
 using WPFHelpers.Controls;
 
+using Brush = System.Windows.Media.Brush;
 using Control = System.Windows.Controls.Control;
 
 namespace Graphics.Objects
 {
     public partial class GButton : AbstractGObjectWithActionRotatable, IEventHandler, IExpandProperty, IScriptSetText, INumberOfDecimals
     {
+        // The hover or pressed brush last painted over the button; null while none is painted.
+        private Brush overlayBrush;
+
+        // The background the button had before the overlay was painted.
+        private Brush brushBeneathOverlay;
+
+        // True while the border was last painted for the pressed state.
+        private bool pressedBorderShown;
+
         /// <summary>
         /// Resets the button to its configured start state; values driven by a live tag expression
         /// are skipped because the next tag update will overwrite them.
@@ -102,6 +112,18 @@
                     ((ToggleButton)buttonElement).Unchecked -= OnToggleCheckChanged;
                 }
             }
+            else if (activate)
+            {
+                // A momentary button whose tag already holds the pressed value starts out pressed.
+                if (IsMomentaryTagPressed())
+                    ApplyButtonAppearance(true);
+            }
+            else
+            {
+                // After a click that closes the screen the release or the mouse leaving may never
+                // arrive. A toggle button needs no reset, activation repaints it.
+                ResetStateLook();
+            }
             if (ButtonAction != null && ButtonAction.ScreenTagsPicker != null)
             {
                 ButtonAction.ScreenTagsPicker.SetNotificationChanges(IsSubscribed);
@@ -164,18 +186,23 @@
         #endregion GObject Members
 
         /// <summary>
-        /// Priority order: hover wins over pressed, and pressed wins over released. Each branch
-        /// returns early so a later branch cannot overwrite the brush.
+        /// Background priority: hover wins over pressed, and pressed wins over released. Each branch
+        /// returns early so a later branch cannot overwrite the brush. The border has no hover
+        /// variant and always follows the pressed or released state.
         /// </summary>
         void ApplyButtonAppearance(bool pressed)
         {
-            // A brush whose text form contains "#00" or ends in ", 0)" is treated as transparent
-            // and skipped, so the underlying background stays visible.
+            // A momentary button whose tag still holds the pressed value is shown pressed, which
+            // avoids a flicker back to released before the tag changes.
+            bool showPressed = pressed || IsMomentaryTagPressed();
+
+            ((Control)buttonElement).BorderThickness = GetBorderThickness(showPressed);
+            pressedBorderShown = showPressed;
+
             if (buttonElement.IsMouseOver && MouseOverBrush != null
-                && !MouseOverBrush.SelectedBrush.ToString().Contains("#00")
-                && !MouseOverBrush.SelectedBrush.ToString().EndsWith(", 0)"))
-            {
-                ((Control)buttonElement).Background = MouseOverBrush.SelectedBrush;
+                && !IsTransparentBrush(MouseOverBrush.SelectedBrush))
+            {
+                PaintOverlay(MouseOverBrush.SelectedBrush);
                 // Animation is queued on the dispatcher so it runs after the current input event;
                 // with no dispatcher only the static brush is applied.
                 Dispatcher dispatcher = DispatcherObject;
@@ -184,59 +211,93 @@
                 return;
             }
 
-            if (pressed)
+            if (showPressed)
             {
                 if (PressedBrush != null
-                    && !PressedBrush.SelectedBrush.ToString().Contains("#00")
-                    && !PressedBrush.SelectedBrush.ToString().EndsWith(", 0)"))
+                    && !IsTransparentBrush(PressedBrush.SelectedBrush))
                 {
-                    ((Control)buttonElement).Background = PressedBrush.SelectedBrush;
+                    PaintOverlay(PressedBrush.SelectedBrush);
                     Dispatcher dispatcher = DispatcherObject;
                     if (dispatcher != null)
                         dispatcher.InvokeAsync(ApplyPressedGifLoop);
                 }
-
-                if (PressedBorderThickness == null)
-                    ((Control)buttonElement).BorderThickness = GetBorderThickness(true);
                 else
-                {
-                    Thickness thicknessPressed = GetBorderThickness(true);
-                    // Both branches end up applying the pressed thickness; when it differs from
-                    // the configured value, the computed one is used.
-                    if (thicknessPressed != PressedBorderThickness.Thickness)
-                        ((Control)buttonElement).BorderThickness = thicknessPressed;
-                    else
-                        ((Control)buttonElement).BorderThickness = PressedBorderThickness.Thickness;
-                }
+                    RemoveOverlay();
                 return;
             }
 
-            // A momentary button whose tag still holds the pressed value keeps its pressed look,
-            // which avoids a flicker back to released before the tag changes.
-            if (ButtonMomentaryButton.MomentaryButton.Value
-                && !string.IsNullOrEmpty(ButtonMomentaryButton.Pressed.Expr)
-                && momentaryButton.Tag.Expression == momentaryButton.Pressed.Expression)
-                return;
-
             if (Background != null
-                && !Background.SelectedBrush.ToString().Contains("#00")
-                && !Background.SelectedBrush.ToString().EndsWith(", 0)"))
-            {
+                && !IsTransparentBrush(Background.SelectedBrush))
+            {
+                overlayBrush = null;
+                brushBeneathOverlay = null;
                 ((Control)buttonElement).Background = Background.SelectedBrush;
                 Dispatcher dispatcher = DispatcherObject;
                 if (dispatcher != null)
                     dispatcher.InvokeAsync(ApplyBackgroundGifRepeat);
             }
-
-            if (BorderThickness == null)
+            else
+                RemoveOverlay();
+        }
+
+        /// <summary>
+        /// True while the tag of a momentary button holds the pressed value.
+        /// </summary>
+        private bool IsMomentaryTagPressed()
+        {
+            return ButtonMomentaryButton.MomentaryButton.Value
+                && !string.IsNullOrEmpty(ButtonMomentaryButton.Pressed.Expr)
+                && momentaryButton.Tag != null
+                && momentaryButton.Tag.Expression == momentaryButton.Pressed.Expression;
+        }
+
+        /// <summary>
+        /// A brush whose text form contains "#00" or ends in ", 0)" is treated as transparent. It is
+        /// not painted, so the underlying background stays visible.
+        /// </summary>
+        private static bool IsTransparentBrush(Brush brush)
+        {
+            string text = brush.ToString();
+            return text.Contains("#00") || text.EndsWith(", 0)");
+        }
+
+        /// <summary>
+        /// False as well when something else has replaced the background since the last overlay.
+        /// </summary>
+        private bool IsOverlayShown()
+        {
+            return overlayBrush != null
+                && ReferenceEquals(((Control)buttonElement).Background, overlayBrush);
+        }
+
+        private void PaintOverlay(Brush brush)
+        {
+            var button = (Control)buttonElement;
+            // Going from hover to pressed or back must not record the first overlay as background.
+            if (!IsOverlayShown())
+                brushBeneathOverlay = button.Background;
+            button.Background = brush;
+            overlayBrush = button.Background;
+        }
+
+        private void RemoveOverlay()
+        {
+            if (IsOverlayShown())
+                ((Control)buttonElement).Background = brushBeneathOverlay;
+            overlayBrush = null;
+            brushBeneathOverlay = null;
+        }
+
+        /// <summary>
+        /// Takes off the hover or pressed look without starting any animation.
+        /// </summary>
+        private void ResetStateLook()
+        {
+            RemoveOverlay();
+            if (pressedBorderShown)
+            {
                 ((Control)buttonElement).BorderThickness = GetBorderThickness(false);
-            else
-            {
-                Thickness thicknessReleased = GetBorderThickness(false);
-                if (thicknessReleased != BorderThickness.Thickness)
-                    ((Control)buttonElement).BorderThickness = thicknessReleased;
-                else
-                    ((Control)buttonElement).BorderThickness = BorderThickness.Thickness;
+                pressedBorderShown = false;
             }
         }
     }
